The shop tests buy the $10 Bandage with 200 in hand, so they don't show whether $10 exactly is enough or $9 is too little. The full-bag refusal is judged only by its message and the money, so an item lost or swapped in a bag would go unnoticed. Cover both sides of the price, and make sure that refusal leaves the bags alone.

The existing sale starts from 200, pays $10 and ends at 190 with item 200 in the slot that was free. That proves the subtraction and the delivery, but it is far from the point where the shop has to decide whether the money is enough. If the shop compared with a strict greater-than, a player holding exactly $10 would be turned away and this sale would still pass. If the comparison were loose by a dollar, a player holding 9 could end up at -1, and a start of 200 would not reveal that either.

The full-bag refusal has a different gap. Once Daisy's empty slots are filled with item 201, it checks that the shop says she is carrying too much and that the money is still 200. Neither check looks at the items. Suppose the shop prints the refusal, charges nothing, and still writes a Bandage over one of her slots: the present assertions accept it. Comparing the item ids before and after catches it, because one position would change to 200 from whatever it held.

For the price I want one theory with two rows, since both cases use the same keys and differ only in the purse. I keep the existing sale as it is rather than giving it a money parameter, because it relies on the game's own starting 200 and assigning the money would quietly lose that check. Each row opens its own room, so the second purchase does not depend on where the menu cursor rests after the first. With 10, the expected result is 0 left, item 200 in the free slot and no complaint about cash. With 9, it is 9 left, the slot still empty and the complaint shown. The message is checked in both directions, so a sale that also grumbles fails too.

In the full-bag case I take the ids across all of `Party.players`, not just Daisy, so an item that slips into the other hero's bag also counts as a change. That hero may have empty slots, hence the null-conditional read, which gives null for an empty slot and keeps the positions aligned. The snapshot has to come after the loop that fills Daisy's bag and before the keys are pressed; taken any earlier, it would differ simply because of the filling. I compare ids instead of object references because what matters is which item sits where.

The shop's own code should accept money equal to the price, which is the natural reading of a price, but that still has to be confirmed by running the 10 row. If it fails, the fault is probably in the shop's comparison and not in the expectation. No new import is needed: the theory attributes come from xUnit, and the sequence calls are ordinary LINQ of the kind already used here.

@@ -49,6 +49,24 @@
             // From the starting 200, the $10 Bandage leaves 190.
             Assert.Equal(190, Party.money);
             Assert.Equal(200, Party.players[0].items[slot].itemId);
+            play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(10, 0, true)]
+        [InlineData(9, 9, false)]
+        public void ShopSellsDownToTheLastDollar(int money, int moneyLeft, bool sold)
+        {
+            using Play play = Room("0 0 3 LunarPlace shopdoor 200,201");
+            int slot = Array.IndexOf(Party.players[0].items, null);
+            // The Bandage costs $10, so 10 is the least that buys it and 9 is one dollar short.
+            Party.money = money;
+            Press(play, "space space right space space");
+            // The complaint must come with the refusal and must not come with the sale.
+            Assert.Equal(!sold, play.Saw("boxText: You're a little too short on cash."));
+            Assert.Equal(moneyLeft, Party.money);
+            // Only a sale fills the slot; after a refusal it is still empty.
+            Assert.Equal(sold ? 200 : (int?)null, Party.players[0].items[slot]?.itemId);
             play.NoErrors();
         }
 
@@ -69,10 +87,14 @@
                 // ??= fills only the empty slots, leaving Daisy's existing items in place.
                 daisy.items[i] ??= new PlayerItem(201);
             }
+            // The item id in every slot of both bags, with null for an empty slot.
+            int?[] bags = Party.players.SelectMany(p => p.items).Select(i => i?.itemId).ToArray();
             // With the money back at 200, the only thing that can cause a refusal is the full bag.
             Press(play, "right space space");
             Assert.True(play.Saw("boxText: You're carrying too much as it is."));
             Assert.Equal(200, Party.money);
+            // The refused item may neither replace one of Daisy's nor go to the other hero.
+            Assert.Equal(bags, Party.players.SelectMany(p => p.items).Select(i => i?.itemId).ToArray());
             play.NoErrors();
         }
 
